If a button is set to always show a particular camera and that camera is unplugged when the properties are opened, the page falls back to the first connected camera, or to no fixed camera at all, and then hands that back as the user's choice. The chosen camera should stay selected, be recognisable in the list as not connected, and be returned unchanged unless the user picks something else.

The list is built in WebCamButtonUserControl_Load purely from the cameras connected at that moment, so a chosen camera that is unplugged has nothing to stand for it. The setter compares the wanted name with the unique name at each index from 1 upwards and moves the selection only on a match. Without one, the first entry stays selected, and the getter turns SelectedIndex into the unique name of whatever camera sits there. With no cameras at all, the comment in Load says the fixed-camera option is disabled, so the choice is lost as well. WebCamButton sets SelectedDevice and later reads it back, so opening the page and accepting it probably overwrites the setting without the user touching it.

Take two connected cameras with unique names A and B, and a chosen name C. Today the loop looks only at index 1, finds B, leaves index 0 selected, and the getter returns A. With the change, Load finds no C among the connected cameras and adds an extra entry at index 2. The setter matches that entry and the getter returns C. With no cameras and C chosen, the extra entry is the only one, at index 0. The existing Count > 0 branch then selects it, so C comes back instead of an empty string.

I could remember the original name and return it whenever nothing matched, but then the combo would show one camera while the control reported another. A visible entry keeps the display and the result in agreement. I make it a small private class, MissingCamera, that carries the unique name and supplies the display text through ToString. That way the name travels with the list item, and no separate index has to be kept in step. The entry cannot show a friendly name, because only the unique name is known for an absent camera.

The extra entry has no camera behind its index, so neither the setter nor the getter may pass that index to GetDeviceUniqueName. Both check for MissingCamera first and use the stored name. In Load the presence check runs over every camera index, including 0 and cameras whose friendly name is empty, so a connected camera is never labelled as absent. Appending the entry after the loop leaves the indexes of the real cameras as they are. When no camera is chosen, isMissing starts out false and no extra entry appears.

The entry is decided when Load fills the list. Assigning another absent camera after that still finds no match and leaves the selection alone, which seems acceptable because the caller probably assigns the name before the page is shown. Tests should pin down C with cameras A and B, C with no cameras, a chosen A or B producing no extra entry, and an empty choice producing none either. One more should start from the absent entry, pick B, and expect B to be returned.

@@ -42,9 +42,13 @@
                     // selected from Load.
                     for (int i = 1; i < _deviceComboBox.Items.Count; i++)
                     {
-                        // Combo indexes are treated as camera indexes, which holds only while no
-                        // friendly name was skipped in Load.
-                        if (value.Equals(_dispDoc.Application.Tools.WebCam.GetDeviceUniqueName(i)))
+                        // Apart from a missing camera's entry, combo indexes are treated as camera
+                        // indexes, which holds only while no friendly name was skipped in Load.
+                        MissingCamera missing = _deviceComboBox.Items[i] as MissingCamera;
+                        string uniqueName = missing != null
+                            ? missing.UniqueName
+                            : _dispDoc.Application.Tools.WebCam.GetDeviceUniqueName(i);
+                        if (value.Equals(uniqueName))
                         {
                             _deviceComboBox.SelectedIndex = i;
                         }
@@ -57,6 +61,11 @@
                 // unchecked in that case.
                 if( radioAllwayShowThis.Checked)
                 {
+                    MissingCamera missing = _deviceComboBox.SelectedItem as MissingCamera;
+                    if (missing != null)
+                    {
+                        return missing.UniqueName;
+                    }
                     return _dispDoc.Application.Tools.WebCam.GetDeviceUniqueName(_deviceComboBox.SelectedIndex);
                 }
                 else
@@ -71,11 +80,31 @@
             _deviceComboBox.Enabled = radioAllwayShowThis.Checked;
         }
 
+        /// <summary>
+        /// List entry standing for a selected camera that is not connected.
+        /// </summary>
+        private sealed class MissingCamera
+        {
+            public readonly string UniqueName;
+
+            public MissingCamera(string uniqueName)
+            {
+                UniqueName = uniqueName;
+            }
+
+            public override string ToString()
+            {
+                return "Selected camera (not connected)";
+            }
+        }
+
         private void WebCamButtonUserControl_Load(object sender, EventArgs e)
         {
-            // Fills the combo with camera friendly names, skipping empty ones; with no cameras,
-            // the fixed-camera option is disabled.
+            // Fills the combo with camera friendly names, skipping empty ones, and adds an entry
+            // for a selected camera that is not connected; with an empty list, the fixed-camera
+            // option is disabled.
             int count = _dispDoc.Application.Tools.WebCam.Count;
+            bool isMissing = !string.IsNullOrEmpty(_selectedDevice);
             _deviceComboBox.Items.Clear();
             for (int i = 0; i < count; i++)
             {
@@ -84,6 +113,14 @@
                 {
                     _deviceComboBox.Items.Add(friendlyName);
                 }
+                if (isMissing && _selectedDevice.Equals(_dispDoc.Application.Tools.WebCam.GetDeviceUniqueName(i)))
+                {
+                    isMissing = false;
+                }
+            }
+            if (isMissing)
+            {
+                _deviceComboBox.Items.Add(new MissingCamera(_selectedDevice));
             }
             if (_deviceComboBox.Items.Count > 0)
             {
